The tutorial spotlight's look and timing are fixed in code. It always fades to 0.6 alpha in steps of 0.05, always covers 1.3 times the target rect, and always pulses the attention circle at one speed and range. A designer who wants a darker spotlight, a quicker fade, more padding around a small button, or no pulsing circle at all has to change the script. Every tutorial step then changes with it. These values should be adjustable from the inspector, and the circle should be able to be switched off. The current defaults must keep today's look unchanged.

The spotlight does three things, and each uses fixed numbers. SetPosition centres the overlay on the target and sets its sizeDelta to the target's sizeDelta times 1.3. FadeIn adds 0.05 per call until alpha reaches 0.6, and FadeOut subtracts 0.05 until alpha reaches zero. Both run at 60 calls per second through InvokeRepeating. FixedUpdate moves circleValue forward by 0.015 per fixed step, scales the circle by 1 plus 1.5 times that value, and takes the circle's alpha from a parabola. None of these numbers can be changed without editing the script.

The need follows from that. A tutorial tends to point at very different elements, and a single padding factor or darkness does not suit all of them. A designer should be able to tune the overlay without touching code. I want six inspector values: the target alpha, the fade duration in seconds, the size multiplier, whether the circle shows, the pulse speed and the pulse growth. The defaults must reproduce today's behaviour exactly: 0.6, 0.2 s, 1.3, on, 0.015 and 1.5.

For the fade I choose a duration in seconds over a raw per-call step, because a designer thinks in time. The step is then maxAlpha divided by fadeTime times 60, to match the existing 1/60 s repeat rate. With the defaults that is 0.6 / (0.2 × 60) = 0.05, the same as the current literal. The old comment spoke of "about 12 steps, roughly 0.2 s", and the new default keeps exactly that. The step lives in a small FadeStep helper that both fades share. A fadeTime of zero, or a step that works out to zero, returns 1 so the fade finishes in one call. Without that, a zero maxAlpha would give a zero step, and a fade-out that started above zero could never reach its end.

Once the step can be anything, the current loop shape needs care. FadeIn checks alpha < 0.6, adds a full step, and only clamps on the following call. With the defaults this is barely visible. With a target of 0.5 and a step of 0.25, though, the alpha would go 0.25, 0.5, and then stop. A step that does not divide the target evenly, such as 0.2 towards 0.5, would show 0.6 for one frame before snapping back. I clamp with Mathf.Min on every call and cancel the repeat on the call where the target is reached, so the overlay never shows more than maxAlpha. FadeOut gets the same treatment with Mathf.Max at zero. When it reaches zero it turns interactable and blocksRaycasts off, cancels itself and deactivates the object, as it does today.

This shifts the end of a fade by one tick. Today, once alpha reaches 0.6, one more call is still needed to enter the else branch and cancel. With float accumulation, 0.05 added twelve times can land just below or just above 0.6. Going out, the value can end up a hair below zero before the else branch runs, and CanvasGroup simply treats that as transparent. With the clamp, alpha lands exactly on 0.6 or on 0 and the repeat stops at once. A fade that is 1/60 s shorter cannot be seen, and the exact end values are easier to rely on.

For size, SetPosition multiplies by sizeMultiplier where it used 1.3. Take a target whose sizeDelta is (200, 100). Today that gives (260, 130). With the default it still gives (260, 130), and a designer who sets 1.5 gets (300, 150). I keep the sizeDelta-based calculation as it stands. Changing how the target's size is measured is a separate concern from making the factor configurable.

For the circle, OpenSpotlight calls attentionCircle.gameObject.SetActive with the inspector flag right after it resets localScale. I read the flag on each open and not only in Awake. That way a change made while the game runs, for example between tutorial steps, applies from the next spotlight on. FixedUpdate then returns early when the circle object is inactive, so a hidden circle is not rescaled and recoloured every fixed step for nothing. I check activeSelf there and not the flag itself. If the flag is flipped in the inspector while a spotlight is showing, the circle that is already visible keeps animating until the next open, and does not freeze mid-pulse.

The pulse uses pulseSpeed in place of 0.015 and pulseGrowth in place of 1.5. The wrap comment has to change with it: the cycle now takes 1 / pulseSpeed fixed steps, about 67 with the default, and the largest scale is 1 plus pulseGrowth, 2.5 by default. The alpha parabola depends only on circleValue and stays as it is. Its comment about hiding the circle at its largest is therefore still true.

To keep values sane, an OnValidate clamps maxAlpha to 0–1 and keeps fadeTime, sizeMultiplier and pulseSpeed from going negative. A Range attribute on maxAlpha gives a slider. A negative fade time would otherwise be caught by FadeStep like a zero one, and a negative multiplier would give a negative sizeDelta. Pulse growth may be left free, since a shrinking pulse is a legitimate look.

The fields are private and marked with SerializeField, so the class's public surface stays at OpenSpotlight and CloseSpotlight with the same signatures. GameManager holds a public GUITutorialSpotlight reference and probably only calls those two methods, so nothing there needs to change. Existing scene or prefab instances serialized before these fields existed should pick up the field initializers when they load. That is probably how this spotlight is set up, and it means the defaults take effect without anyone touching the scene. The header comment states 0.6, 0.05 and 1.3 as facts, so it needs rewording to name the configurable values and their defaults.

I consider and reject two alternatives. Extra optional parameters on OpenSpotlight would put presentation settings into every call site. An options object would be heavy for six numbers that a designer sets once. Serialized fields fit how a MonoBehaviour like this one is usually tuned, and they leave the calls unchanged.

A test should pin down several things. With the defaults, FadeIn steps by 0.05 and finishes at exactly 0.6 with the repeat cancelled. A fadeTime of 0 reaches maxAlpha in one FadeIn call and zero in one FadeOut call. A finished fade-out leaves the object inactive with input off. A target of (200, 100) gives (260, 130) at the default multiplier. With the circle turned off, opening leaves the AttentionCircle child inactive and its scale unchanged across fixed steps.

@@ -1,9 +1,10 @@
 /*
  * Tutorial overlay that moves under a given parent, follows the center of a target rect every 0.1
- * s at 1.3 times its size, and pulses an attention circle while visible. Alpha fades in to 0.6 and
- * out to 0 in 0.05 steps at 60 calls per second. Awake must run first, since it fetches the
- * CanvasGroup and the child named AttentionCircle. Closing stops tracking, and the finished
- * fade-out turns input off and deactivates the object.
+ * s at sizeMultiplier times its size (1.3 by default), and pulses an attention circle while
+ * visible unless showAttentionCircle is off. Alpha fades in to maxAlpha (0.6 by default) and out
+ * to 0 over fadeTime seconds (0.2 by default) at 60 calls per second. Awake must run first, since
+ * it fetches the CanvasGroup and the child named AttentionCircle. Closing stops tracking, and the
+ * finished fade-out turns input off and deactivates the object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,33 @@
 
 	float alpha;
 	float circleValue;
+
+	[Tooltip ("Alpha the spotlight fades in to.")]
+	[Range (0f, 1f)]
+	[SerializeField] float maxAlpha = 0.6f;
+
+	[Tooltip ("Seconds a full fade in or out takes. 0 shows or hides at once.")]
+	[SerializeField] float fadeTime = 0.2f;
+
+	[Tooltip ("Spotlight size relative to the target rect.")]
+	[SerializeField] float sizeMultiplier = 1.3f;
+
+	[Tooltip ("Whether the pulsating attention circle is shown.")]
+	[SerializeField] bool showAttentionCircle = true;
+
+	[Tooltip ("Fraction of a pulse cycle advanced per fixed step.")]
+	[SerializeField] float pulseSpeed = 0.015f;
+
+	[Tooltip ("Extra scale the attention circle reaches at the end of a pulse.")]
+	[SerializeField] float pulseGrowth = 1.5f;
+
+	void OnValidate ()
+	{
+		maxAlpha = Mathf.Clamp01 (maxAlpha);
+		fadeTime = Mathf.Max (fadeTime, 0f);
+		sizeMultiplier = Mathf.Max (sizeMultiplier, 0f);
+		pulseSpeed = Mathf.Max (pulseSpeed, 0f);
+	}
 
 	void Awake ()
 	{
@@ -41,6 +69,8 @@
 		// Last sibling draws on top of the other children of the new parent.
 		spotLightObject.SetAsLastSibling ();
 		spotLightObject.localScale = Vector3.one;
+		// The circle setting is read on each open, so a change applies from the next spotlight on.
+		attentionCircle.gameObject.SetActive (showAttentionCircle);
 
 		InvokeRepeating ("SetPosition", 0f, 0.1f);
 		spotLightGroup.interactable = true;
@@ -61,7 +91,7 @@
 		// The mean of the four world corners is the rect's center whatever its pivot.
 		middlePoint /= 4;
 		spotLightObject.position = middlePoint;
-		spotLightObject.sizeDelta = currentRect.sizeDelta * 1.3f;
+		spotLightObject.sizeDelta = currentRect.sizeDelta * sizeMultiplier;
 	}
 	
 	public void CloseSpotlight ()
@@ -74,13 +104,21 @@
 		InvokeRepeating ("FadeOut", 0f, 1.0f / 60.0f);
 	}
 
+	// Alpha change per call so that a full fade between 0 and maxAlpha takes fadeTime seconds at
+	// 60 calls per second; a fadeTime of 0, or a zero step, finishes the fade in a single call.
+	float FadeStep ()
+	{
+		if (fadeTime <= 0f)
+			return 1f;
+		float step = maxAlpha / (fadeTime * 60.0f);
+		return step > 0f ? step : 1f;
+	}
+
 	void FadeIn ()
 	{
-		// About 12 steps from 0 reach 0.6, roughly 0.2 s.
-		if (alpha < 0.6f) {
-			alpha += 0.05f;
-		} else {
-			alpha = 0.6f;
+		// With the defaults, 0.6 / (0.2 * 60) gives 0.05 per call, 12 steps or roughly 0.2 s.
+		alpha = Mathf.Min (alpha + FadeStep (), maxAlpha);
+		if (alpha >= maxAlpha) {
 			CancelInvoke ("FadeIn");
 		}
 		spotLightGroup.alpha = alpha;
@@ -88,30 +126,30 @@
 	
 	void FadeOut ()
 	{
-		if (alpha > 0.0f) {
-			alpha -= 0.05f;
-		} else {
-			alpha = 0;
-			spotLightGroup.alpha = alpha;
+		alpha = Mathf.Max (alpha - FadeStep (), 0f);
+		spotLightGroup.alpha = alpha;
+		if (alpha <= 0f) {
 			spotLightGroup.interactable = false;
 			spotLightGroup.blocksRaycasts = false;
 			CancelInvoke ("FadeOut");
 			gameObject.SetActive(false);
 		}
-		spotLightGroup.alpha = alpha;
 	}
 
 	void FixedUpdate ()
 	{
 		if (spotLightGroup.alpha <= 0)
 			return;
+		// A circle switched off at open has nothing to animate.
+		if (!attentionCircle.gameObject.activeSelf)
+			return;
 
 		// Animate the pulsating circle
-		circleValue += 0.015f;
-		// Wraps every 1 / 0.015 ≈ 67 fixed steps, so the scale grows from 1 to 2.5 and then
-		// restarts.
+		circleValue += pulseSpeed;
+		// Wraps every 1 / pulseSpeed fixed steps (about 67 with the default 0.015), so the scale
+		// grows from 1 to 1 + pulseGrowth (2.5 by default) and then restarts.
 		circleValue = Mathf.Repeat (circleValue, 1);
-		attentionCircle.localScale = Vector3.one * (1f + circleValue * 1.5f);
+		attentionCircle.localScale = Vector3.one * (1f + circleValue * pulseGrowth);
 
 		// a runs from −1 to 1, so the alpha 0.8 − a² peaks at 0.8 mid-cycle and drops to −0.2 at
 		// each wrap, hiding the circle at its largest.
